When saving a filter fails for more than one reason, the caller learns only the first reason and has to fix and resubmit repeatedly to find the rest. A failed save should report every distinct reason at once, while single-reason failures read as they do now.

When a save comes back with IsFailed set, the present code takes result.Errors.First().Message and hands that one string to ResultDto.FromError. The comment above it admits that any further errors are not included. Errors is a collection, so a failed result can hold several entries, and everything after the first vanishes at this point. The caller has no way to tell that more was wrong, and a user who corrects the one reported problem can be refused again for a reason that was already known.

I want the save path to pass on all messages. FromError is called here with a single string, so the least intrusive way is to combine the messages into one text and leave the ResultDto contract alone; returning a list would probably mean changing a shared type and its consumers. I put the combining in a small private method that takes plain strings, which avoids naming the FluentResults error type and needs no new import. I limit this to saving, since a save probably carries several user-supplied values that can be wrong together. Whether the other operations ever produce more than one error still has to be checked, and I leave them out.

Take a result with the errors "Name is required" and "Parameters are required". Today the caller gets "Name is required". With the new lines it gets "Name is required; Parameters are required". If the only error is "Name is required", both versions give exactly that text, because joining one element adds no separator. If the same message occurs twice, it is listed once, since repeating it tells the user nothing.

The messages stay in the order in which the result holds them, so the text still begins with the one reported today. A client that compares the whole text against a known message would notice the difference when there are several errors, which is the intended change. The successful branch still returns ResultDto.Ok(). A test should feed a mocked mediator result with two different errors, one with a duplicate and one with a single error, and pin down the exact text for each. The comment about forwarding only the first error becomes false, so it has to be rewritten too.

@@ -37,12 +37,25 @@
 
         if (result.IsFailed)
         {
-            // Only the first error's message is forwarded; any further errors in the Result are
-            // not included in the ResultDto.
-            return ResultDto.FromError(result.Errors.First().Message);
+            // A save can fail for several reasons at once, so every error's message is forwarded
+            // and not just the first.
+            return ResultDto.FromError(
+                CombineSaveErrors(result.Errors.Select(error => error.Message)));
         }
 
         return ResultDto.Ok();
+    }
+
+    /// <summary>
+    /// Combines the messages of a failed save into the single text that a ResultDto carries,
+    /// in the order of the errors.
+    /// </summary>
+    private static string CombineSaveErrors(IEnumerable<string> messages)
+    {
+        // Repeating an identical message tells the user nothing new, so each is listed once.
+        var distinctMessages = messages.Distinct();
+
+        return string.Join("; ", distinctMessages);
     }
 
     public async Task<ResultDto<List<SavedFilterDto>>> GetSavedFiltersAsync(
